The left and right dig routines for the player are two near-identical copies that differ only in which neighbouring column they test and which way the player ends up facing. Any change to the dig rules has to be made twice and kept in step by hand. Digging should be described once for both sides, with exactly the same behaviour as today.

Today DetectKeys handles a click on the dig button by branching on _lastFacingLeft and calling either DoLeftDig or DoRightDig. Both methods do the same work. Each probes the ground tile 5 pixels below the feet at the horizontal centre and returns early at the map edge. It then fetches the neighbouring tile in the ground row and the one above it. If the neighbour is solid, destroyable and full, with no stairs above, and the player stands on something solid or on stairs, it breaks that tile. Finally it snaps the player to the left edge of their ground column, sets the facing flag and plays the dig sound. The only differences are the column step, -1 or +1, the edge test, and the value written to _lastFacingLeft. Because the copies are separate, a tweak to one rule, such as the stairs condition, can easily land in one direction and be missed in the other.

I want a single dig method that takes the side as a bool, and a call site that passes _lastFacingLeft straight through. The file's own bomb helpers, DoLeftBomb and DoRightBomb, have the same mirrored shape. Digging is the only one wired to input, though, so I keep this change to the dig path. A signed int step would also work as the parameter. A bool matches the flag the caller already holds and reads naturally in the assignment back to _lastFacingLeft.

The edge tests must stay exactly as they are. Going left, the method returns when ColNum < 1. Going right, it returns when ColNum > NumCols - 2. I keep both behind a conditional on the side and derive the column step from the same bool. With NumCols of 20, a rightward dig from ground column 18 reaches column 19. From column 19 it returns 0, as it does now. A leftward dig from column 0 returns 0, and from column 1 it reaches column 0. The snap position ignores direction, so ground column 4 with 45-pixel tiles still gives X 180 on either side. Setting _lastFacingLeft to the argument gives true for left and false for right, which is what the two copies did. The method still returns 0 in every case, so the existing comment that the click adds no horizontal motion stays correct.

Both old methods are private, so no other code calls them, and nothing outside changes. The comments need rewording. The summary now covers both sides and both edge exclusions. The snap comment now says the snap is the same on either side.

A test should pin down both directions with the facing flag set explicitly: digging breaks the brick on the correct side and leaves the player at the ground column's left edge. It should also check that standing in the first or last column produces no dig on the outward side.

@@ -239,14 +239,7 @@
                 {
                     // Digging returns 0, so the click itself adds no horizontal motion; finger
                     // input below can still set xspeed.
-                    if (_lastFacingLeft)
-                    {
-                        xspeed = DoLeftDig();
-                    }
-                    else
-                    {
-                        xspeed = DoRightDig();
-                    }
+                    xspeed = DoDig(_lastFacingLeft);
                 }
                 if (InputManager.Instance.MouseInBounds(Constants.DrawPositions.BtnBombRectangle))
                 {
@@ -398,53 +391,31 @@
         }
 
         /// <summary>
-        /// Digs out the brick at the lower left. It must be solid, full and destroyable with no
-        /// stairs above it, and the player must be standing on something solid or on stairs.
-        /// </summary>
-        private double DoLeftDig()
+        /// Digs out the brick at the lower left when left is true, otherwise at the lower right.
+        /// It must be solid, full and destroyable with no stairs above it, and the player must be
+        /// standing on something solid or on stairs. Column 0 has no left neighbour and the last
+        /// column, NumCols - 1, has no right one. It returns 0 in every case.
+        /// </summary>
+        private double DoDig(bool left)
         {
             var currentTile = MapManager.Instance.GetTileXY((int)Position.X + Width / 2, (int)Position.Y + Height + 5);
-            if (currentTile.ColNum < 1)
+            if (left ? currentTile.ColNum < 1 : currentTile.ColNum > MapManager.Instance.NumCols - 2)
             {
                 return 0;
             }
-            var leftTile = MapManager.Instance.GetTile(currentTile.RowNum, currentTile.ColNum - 1);
-            var leftUpTile = MapManager.Instance.GetTile(currentTile.RowNum - 1, currentTile.ColNum - 1);
-            if (!leftTile.Walkable && leftTile.Destroyable && leftTile.Full && leftUpTile.TileType != TileTypes.stairs)
+            int step = left ? -1 : 1;
+            var sideTile = MapManager.Instance.GetTile(currentTile.RowNum, currentTile.ColNum + step);
+            var sideUpTile = MapManager.Instance.GetTile(currentTile.RowNum - 1, currentTile.ColNum + step);
+            if (!sideTile.Walkable && sideTile.Destroyable && sideTile.Full && sideUpTile.TileType != TileTypes.stairs)
             {
                 if (!currentTile.Walkable || currentTile.TileType == TileTypes.stairs)
                 {
-                    GameManager.Instance.BreakTile(leftTile);
-                    // The player snaps to the left edge of their ground column, so column 4 with
-                    // 45-pixel tiles gives X 180. This goes through the Position setter, so the
-                    // camera follows.
+                    GameManager.Instance.BreakTile(sideTile);
+                    // On either side the player snaps to the left edge of their ground column, so
+                    // column 4 with 45-pixel tiles gives X 180. This goes through the Position
+                    // setter, so the camera follows.
                     Position = new Vector2(currentTile.ColNum * Constants.DrawPositions.TileWidth, Position.Y);
-                    _lastFacingLeft = true;
-                    SoundManager.Instance.Dig();
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same rules as DoLeftDig, mirrored to the right, with the last column excluded.
-        /// </summary>
-        private double DoRightDig()
-        {
-            var currentTile = MapManager.Instance.GetTileXY((int)Position.X + Width / 2, (int)Position.Y + Height + 5);
-            if (currentTile.ColNum > MapManager.Instance.NumCols - 2)
-            {
-                return 0;
-            }
-            var rightTile = MapManager.Instance.GetTile(currentTile.RowNum, currentTile.ColNum + 1);
-            var rightUpTile = MapManager.Instance.GetTile(currentTile.RowNum - 1, currentTile.ColNum + 1);
-            if (!rightTile.Walkable && rightTile.Destroyable && rightTile.Full && rightUpTile.TileType != TileTypes.stairs)
-            {
-                if (!currentTile.Walkable || currentTile.TileType == TileTypes.stairs)
-                {
-                    GameManager.Instance.BreakTile(rightTile);
-                    Position = new Vector2(currentTile.ColNum * Constants.DrawPositions.TileWidth, Position.Y);
-                    _lastFacingLeft = false;
+                    _lastFacingLeft = left;
                     SoundManager.Instance.Dig();
                 }
             }
